Typing a series or type into an editor only finds the shared list entry when the text matches it character for character. If the list holds "A", then "a" or " A " silently produces a separate entry that merely looks like the real one.

Typed text should resolve to the existing entry when it differs only in letter case or extra whitespace. An exact match must still win. Blank text, text that fits no entry, and text that could equally mean several differently spelled entries should keep producing a new entry holding the text as typed. Series and types must behave alike.

Both converters turn a string into an entry by walking a shared list and comparing each entry's value with the incoming text using plain string equality. The first equal entry comes back as the very object in the list. If the walk ends without a hit, the method falls through to constructing a fresh Series or Types whose value is the text. That fallback makes sense for values the list does not know, but it also catches text a person would consider the same as a listed value.

Take a series list holding "Alpha" and "Beta". Today "Beta" returns the listed object. "beta" fails against both values, because the comparison is ordinal and case-sensitive, and comes back as a new Series with the value "beta". " Alpha " with a space at each end fails in the same way. Nothing signals this to the person typing: the conversion succeeds, and the result is an entry that reads almost like the listed one but is a different object with a different value.

That matters because the converters exist to produce entries from the shared lists. Code elsewhere in the form compares a product's series with that of the preselected product. How Series defines equality still has to be checked, but whether it compares by reference or by value, an entry reading "beta" probably does not count as "Beta". Returning the listed object avoids the question for any text that clearly means it.

The simplest step would be to replace the equality test with a case-insensitive one in each loop. I don't want that, because it weakens the present guarantee. If a list holds "ab" followed by "AB", the text "AB" returns the second entry today, whereas a single case-insensitive pass would stop at the first. So the lookup runs in two stages: a full pass for an exact match, and only when that finds nothing, a tolerant pass. Any text that hits an entry today hits the same entry afterwards, including the first one when the same value is listed twice.

For the tolerant pass I normalise both sides by splitting on whitespace, dropping empty pieces and joining the rest with one space. That removes leading and trailing blanks and also reduces a double space or a tab inside a name to a single space. It does not remove whitespace altogether: "Pro 10" and "Pro10" stay different, since a missing separator is a guess about the name rather than a slip in spacing.

Letter case is compared with OrdinalIgnoreCase and not with the culture handed to ConvertFrom. The list values behave as identifiers, and the exact comparison is ordinal already. A culture-sensitive comparison could resolve the same text differently on two machines, most obviously with the dotted and dotless i in Turkish. I would rather have one answer everywhere, so the culture argument stays unused.

Ignoring case opens a question the present code never faces: more than one entry may fit. With "ab" and "AB" in the list, the text "Ab" matches neither exactly and both loosely. Picking the first would assign a value the user may not have meant, and the result would depend on list order. In that situation the tolerant pass reports no match, so a new entry with the value "Ab" is produced, just as happens today. Two entries with identical spelling are a different matter. If "A" appears twice and the text is "a", there is no doubt about the meaning, so the first of them is returned.

Blank text needs its own rule. A string of three spaces normalises to nothing, and without a guard it would match any entry whose value is empty or null. Such an entry could well carry a special meaning, so the tolerant pass gives up as soon as the normalised text has no characters. An empty string that exactly equals an empty listed value is still found by the first pass, and three spaces still yield a new entry holding three spaces.

Null and non-string input keep their present treatment. The lookup sits inside the check that the value is a string, so null skips it and reaches the constructor with a null value. Anything that is not a string still meets the cast on that same final line and fails there as it does now. An entry in the list whose own value is null is harmless in the tolerant pass, because it normalises to an empty string and the wanted text is never empty at that point.

When nothing matches, I keep the text exactly as typed. Storing the tidied form is tempting, but that would alter values nobody has asked to change, and it is a separate decision. So " Gamma " against the example list still gives a new Series whose value includes both spaces, while " alpha " now returns the listed "Alpha" object with its own spelling.

The rules are too detailed to write out twice, and the two loops are already copies that differ only in the list and the entry type. I put the lookup in one small nested helper that takes the entries, a function reading an entry's text, and the typed text. Being generic, it needs no common base type for Series and Types. It reports success through a bool and an out parameter, and I put no class constraint on the entry type, so it makes no assumption about how those types are declared.

A shared generic base class for both converters would also work, and it would fold in the rest of their duplication. However, it would mean reshaping the classes themselves for no further gain in behaviour. Each converter therefore keeps its class and the structure of its conversion method, and only the loop inside gives way to a call. The helper needs System.Collections.Generic for IEnumerable, so that import joins the others. I declare the out variables on their own line, which avoids relying on newer language syntax.

Some comments would become false or incomplete. The summary on the series conversion says that matching is case-sensitive and that an unmatched "a" yields a new entry, which is precisely what stops being true, so it has to state the exact-first rule, the tolerant rule and the ambiguous case. The types converter describes itself as mirroring the series one, and it should say that this covers matching as well. The overview at the top of the file should mention how typed text is matched.

Tests should pin identity, not just equal text. With "Alpha" and "Beta", each of "Beta", "beta" and a padded "BETA" should return the same object that the list holds. With "ab" and "AB", the text "AB" should return the second entry and "Ab" a new one. With a duplicated "A", "a" should return the first. Whitespace alone, null and an unknown padded name should each give a new entry with the value unchanged. The same cases should run against both converters, since behaving alike is part of the request.

@@ -4,9 +4,11 @@
  * strings into Series and Types entries from shared lists. DownloadProductsAsync refreshes the
  * grid on the control's UI thread, then walks Products and stops with false as soon as the form
  * reports it is busy. The converters expose their lists as standard values, so a property editor
- * can offer them as choices.
+ * can offer them as choices. Typed text that equals no list entry exactly is matched again without
+ * regard to letter case or extra whitespace before a new entry is created for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -103,6 +105,79 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry of a shared list that a typed text stands for. Both converters use it, so
+        /// series and types follow the same matching rules.
+        /// </summary>
+        private static class ListEntryMatcher
+        {
+            /// <summary>
+            /// Returns the first entry whose text equals the typed text. Only if there is none does
+            /// it look for an entry that differs in letter case or extra whitespace alone.
+            /// </summary>
+            public static bool TryFind<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, string> getText, string text, out TEntry match)
+            {
+                // The whole list is searched for an exact match first, so a loose match earlier in
+                // the list never hides it.
+                foreach (var entry in entries)
+                {
+                    if (getText(entry) == text)
+                    {
+                        match = entry;
+                        return true;
+                    }
+                }
+                return TryFindLoose(entries, getText, text, out match);
+            }
+
+            private static bool TryFindLoose<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, string> getText, string text, out TEntry match)
+            {
+                match = default(TEntry);
+                string wanted = NormalizeText(text);
+                // Blank text must not pick up an entry with an empty or null value.
+                if (wanted.Length == 0)
+                {
+                    return false;
+                }
+
+                bool found = false;
+                foreach (var entry in entries)
+                {
+                    string candidate = getText(entry);
+                    if (!string.Equals(NormalizeText(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (!found)
+                    {
+                        match = entry;
+                        found = true;
+                    }
+                    else if (candidate != getText(match))
+                    {
+                        // Two entries with different spellings fit equally well, so neither is
+                        // chosen. Repeats of the same spelling resolve to the first one.
+                        match = default(TEntry);
+                        return false;
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Trims the text and reduces each run of whitespace inside it to a single space.
+            /// </summary>
+            private static string NormalizeText(string text)
+            {
+                if (text == null)
+                {
+                    return string.Empty;
+                }
+                // A null separator array makes Split use every whitespace character.
+                return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
         private class SeriesConverter : TypeConverter
         {
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -115,21 +190,20 @@
             }
 
             /// <summary>
-            /// Matching is ordinal and case-sensitive. "A" returns the existing list entry whose
-            /// value is "A", while an unmatched "a" yields a new Series not in the list. A null
-            /// value skips the loop and gives a Series with a null value.
+            /// An exact match wins. Failing that, letter case and extra whitespace are ignored, so
+            /// "a" or " A " also returns the existing list entry whose value is "A". Text that fits
+            /// no entry, or fits several with different spellings, yields a new Series not in the
+            /// list that keeps the text as typed. A null value skips the lookup and gives a Series
+            /// with a null value.
             /// </summary>
             public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
             {
                 if (value is string)
                 {
-                    foreach (var v in seriesList)
-                    {
-                        if (v.value == (string)value)
-                        {
-                            return v;
-                        }
-
+                    Series match;
+                    if (ListEntryMatcher.TryFind(seriesList, v => v.value, (string)value, out match))
+                    {
+                        return match;
                     }
                 }
                 return new Series() { value = (string)value };
@@ -148,7 +222,8 @@
         }
 
         /// <summary>
-        /// Mirrors SeriesConverter, but looks up typeList and creates Types entries.
+        /// Mirrors SeriesConverter, including the way typed text is matched, but looks up typeList
+        /// and creates Types entries.
         /// </summary>
         private class TypesConverter : TypeConverter
         {
@@ -165,13 +240,10 @@
             {
                 if (value is string)
                 {
-                    foreach (var v in typeList)
-                    {
-                        if (v.value == (string)value)
-                        {
-                            return v;
-                        }
-
+                    Types match;
+                    if (ListEntryMatcher.TryFind(typeList, v => v.value, (string)value, out match))
+                    {
+                        return match;
                     }
                 }
                 return new Types() { value = (string)value };
